The column list that the mapping editor gets for a catalog runs through every profile and keeps every repetition. A column used in several profiles is therefore offered several times, and nothing shows which columns all profiles have. Callers of the catalog service should also be able to ask for a catalog's columns with each Key appearing once, and for only those columns whose Key occurs in every profile. Both lists should follow the existing profile and column order, and an unknown catalog should still give an empty list. The existing full list must stay exactly as it is.

LoadCatalogColumns builds one flat List<CatalogColumnInfo>. It walks the profiles in ByItem order and calls AddRange with the projected columns of each one. The comment above the loop says plainly that columns repeating across profiles are kept. For someone picking a mapping target, this means the same Key can turn up once per profile. A CatalogColumnInfo is filled with Column_ID, Export_ID, Key and Caption only, so nothing in the entry tells which profile it came from.

The cause is that the profile boundary is lost as soon as AddRange runs. From the flat list a caller could still remove repeats by Key, but it could not work out which columns every profile has, because it knows neither how many profiles there were nor where one ends. That second question matters for a mapping, since a column missing from some profiles is probably a poor target when the mapping has to work for all of them. So the loop has to keep the profiles apart, and the flattening has to happen later.

I therefore move the loading into a private method, LoadProfileColumns, which returns one inner list per profile. Three public methods build on it. LoadCatalogColumns flattens the lists with SelectMany, which gives the same entries in the same order as AddRange does now. LoadUniqueCatalogColumns groups that flat list by Key and takes the first entry of each group. LoadCommonCatalogColumns keeps only the groups that are represented in every profile. I leave the result of LoadCatalogColumns alone, because existing callers may rely on the repeated entries, for instance when they look up a particular Column_ID.

Take a catalog with two profiles, the first with keys A and B, the second with keys B and C. Today the only answer is A, B, B, C, and LoadCatalogColumns goes on returning exactly that. LoadUniqueCatalogColumns returns A, B, C, where B carries the values from the first profile. LoadCommonCatalogColumns returns just B. GroupBy on in-memory sequences yields groups in the order in which their keys first appear, so both new lists follow profile order and then column order without extra sorting.

The common list has one trap: a Key may occur twice inside a single profile. Suppose the first profile has A and A, and the second has only B. If I simply counted entries per Key, A would reach 2, equal to the number of profiles, and would wrongly count as common. For that reason each profile is first reduced to one entry per Key, and only then are the groups counted against profiles.Count. With that step A counts 1, B counts 1, and the result is empty, as it should be.

I use Key as the identity rather than Column_ID or Export_ID. Whether those two stay the same for one column across profiles is something I would still check, whereas Key is probably what a user recognises as the same column. The consequence is that the IDs and Caption in the two new lists are those of the first profile that has the Key, and the comment in the code says so. Keys are compared with their default equality, so if they are strings, two that differ only in case count as different columns. Columns without a Key would fall into one group together.

The empty cases need no special handling. When catalogHelper.Catalog is null, LoadProfileColumns returns its empty outer list, and all three public methods turn that into an empty list. A catalog with a profile that has no columns gives an empty common list, because no Key can then reach the profile count. The file's opening comment speaks of both queries and of a single kind of column list, so it has to change too. ICatalogService probably needs the two new methods as well before code that holds only the interface can call them; that is a separate step.

Tests should pin down that LoadCatalogColumns still returns A, B, B, C for the two-profile example, and that the new methods return A, B, C and B. They should also cover the Key repeated within one profile, a profile without columns and an unknown catalog name. One test should give B a different Caption in each profile and expect the first one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the lists a mapping editor offers to choose from: the catalog directories held in the
- * system database, and the columns of one named catalog. Both queries go through the application
+ * system database, and the columns of one named catalog: all of them as they stand in the profiles,
+ * one per Key, or only those whose Key occurs in every profile. All queries go through the application
  * environment. Catalogs come from the database, while columns come from a CatalogHelper built from
  * the environment's catalog, schema and memo paths.
  */
@@ -43,7 +44,47 @@
         /// <returns>Список колонок</returns>
         public List<CatalogColumnInfo> LoadCatalogColumns(string catalogName)
         {
-            var result = new List<CatalogColumnInfo>();
+            // Columns from every profile are flattened into one list, in profile order and then
+            // column order. Columns that repeat across profiles are kept.
+            return LoadProfileColumns(catalogName).SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Загрузка колонок каталога без повторов
+        /// </summary>
+        /// <param name="catalogName">Имя каталога</param>
+        /// <returns>Список колонок, по одной на каждый ключ</returns>
+        public List<CatalogColumnInfo> LoadUniqueCatalogColumns(string catalogName)
+        {
+            // The first profile that has the Key supplies the IDs and the caption.
+            return LoadCatalogColumns(catalogName)
+                .GroupBy(x => x.Key)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Загрузка колонок, общих для всех профилей каталога
+        /// </summary>
+        /// <param name="catalogName">Имя каталога</param>
+        /// <returns>Список колонок, ключ которых есть в каждом профиле</returns>
+        public List<CatalogColumnInfo> LoadCommonCatalogColumns(string catalogName)
+        {
+            var profiles = LoadProfileColumns(catalogName);
+
+            // Each profile counts a Key once, so a repeat inside one profile does not pass for
+            // a second profile.
+            return profiles
+                .SelectMany(x => x.GroupBy(c => c.Key).Select(g => g.First()))
+                .GroupBy(x => x.Key)
+                .Where(x => x.Count() == profiles.Count)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        private static List<List<CatalogColumnInfo>> LoadProfileColumns(string catalogName)
+        {
+            var result = new List<List<CatalogColumnInfo>>();
 
             // An unknown catalog name gives a helper whose Catalog is null, and the method then
             // returns an empty list rather than failing.
@@ -53,17 +94,17 @@
             if (catalogHelper.Catalog == null)
                 return result;
 
-            // Columns from every profile are flattened into one list, in profile order and then
-            // column order, both ByItem. Columns that repeat across profiles are kept.
+            // One inner list per profile, so that callers can still tell the profiles apart.
+            // Profiles and columns are both in ByItem order.
             foreach (var profile in catalogHelper.Catalog.Profiles(CatalogSortOrder.ByItem))
             {
-                result.AddRange(profile.Columns(CatalogSortOrder.ByItem).Select(x => new CatalogColumnInfo()
+                result.Add(profile.Columns(CatalogSortOrder.ByItem).Select(x => new CatalogColumnInfo()
                 {
                     Column_ID = x.Column_ID,
                     Export_ID = x.Export_ID,
                     Key = x.Key,
                     Caption = x.Caption
-                }));
+                }).ToList());
             }
 
             return result;
